The writer and the reader state the payload size limit as two different conditions. The writer checks only the upper bound and the reader checks both bounds. The frame-size rule should be defined once, so both directions agree on it and cannot drift apart when the limit changes.

Today `WriteAsync` refuses a serialized envelope only when `payload.Length > MaxPayloadBytes`. `ReadAsync` refuses a decoded header when `length is <= 0 or > MaxPayloadBytes`. Both conditions express one rule: what a valid frame length is. Because the rule is written twice in two shapes, someone tightening or changing the bound has to remember to touch both places and keep them consistent. Otherwise the writer could produce frames the reader rejects. Changing the constant does move both, but any change to the shape of the rule does not.

I want one small private predicate next to `MaxPayloadBytes` that says a length is valid when it is greater than zero and at most the cap. Both methods call it. I considered keeping the writer's upper-only check and sharing just the constant, but that is the current situation, and it leaves the lower bound as reader-only knowledge. I also considered folding each direction's throw into a shared helper. That would force the two different exception messages through one path, and each method's message should stay exactly as it is. So only the condition moves and each `throw` stays where it is.

The writer now nominally rejects a zero-length payload as well. This cannot occur, because `JsonSerializer.SerializeToUtf8Bytes` of a record always produces at least an object's braces. The writer's observable behaviour is therefore unchanged: it still throws the "exceeds the IPC limit" `InvalidDataException` before writing any bytes. The reader's condition is logically identical to the old one, and the comment above it stays accurate. I will extend the writer's comment to say that it uses the reader's bound.

For example, a 65,537-byte payload makes `WriteAsync` throw before and after the change, and a 65,536-byte payload is written in both cases. A header decoding to 0 or to -1 makes `ReadAsync` throw "The activation payload length is invalid." both before and after. The existing tests for `MaxPayloadBytes + 1` on the read side and the oversized envelope on the write side should keep passing unchanged. A round trip of an envelope near the cap would pin down that both sides accept the same boundary.

@@ -19,13 +19,20 @@
 	/// </summary>
 	internal const int MaxPayloadBytes = 64 * 1024;
 
+	/// <summary>
+	/// Returns whether a payload of <paramref name="length"/> bytes fits in one frame: at least one
+	/// byte and no more than <see cref="MaxPayloadBytes"/>.
+	/// </summary>
+	private static bool IsValidPayloadLength(int length) => length is > 0 and <= MaxPayloadBytes;
+
 	internal static async ValueTask WriteAsync(Stream stream, ActivationEnvelope envelope, CancellationToken cancellationToken)
 	{
 		var payload = JsonSerializer.SerializeToUtf8Bytes(
 			envelope,
 			IpcJsonContext.Default.ActivationEnvelope);
-		// Checked before any bytes are written, so an oversized envelope sends nothing.
-		if (payload.Length > MaxPayloadBytes)
+		// Checked before any bytes are written, so an oversized envelope sends nothing. The writer
+		// applies the same bound as the reader, so it never sends a frame the peer would reject.
+		if (!IsValidPayloadLength(payload.Length))
 		{
 			throw new InvalidDataException("The activation payload exceeds the IPC limit.");
 		}
@@ -54,7 +61,7 @@
 		await stream.ReadExactlyAsync(header.AsMemory(first), cancellationToken).ConfigureAwait(false);
 		var length = BinaryPrimitives.ReadInt32LittleEndian(header);
 		// Zero, negative and over-cap lengths are rejected before the payload buffer is allocated.
-		if (length is <= 0 or > MaxPayloadBytes)
+		if (!IsValidPayloadLength(length))
 		{
 			throw new InvalidDataException("The activation payload length is invalid.");
 		}
